The map copy and the list copy in SSTUtils each spell out for themselves how a date is converted, how a byte array is duplicated and how a value of an unsupported type is refused. The JSON writer repeats that refusal a third time, message included. The reasons are written beside the map copy only, so a later change to one rule can easily miss the other places. Each of these rules should be stated once and shared. Results, exception types, message texts and the state left after a failed copy must all stay as they are.

Three small rules are repeated in this class. Both Copy methods turn a Date value into a DateTimeOffset by calling ConvertSimpleType and casting the result. Both duplicate a Binary value with a double cast around Clone. Both reject a non-null value in their default branch with a NotSupportedException built from the same format string, and WriteValue builds that exception a third time.

None of this gives a wrong result today. The weakness is that the copies have to be kept in step by hand, and the explanations do not travel with them. The map copy says why a date is converted before the cast and why the array is cloned; the list copy has the same expressions with no comment. Someone tidying the list side could reasonably take the conversion for a redundant cast and drop it, and a list holding a DateTime would then fail where a map holding one still copies.

I want one private method per rule: ToDate, CloneBinary and RequireNull. Each takes the boxed value, and the existing comment moves to sit above the code it explains. The switches keep their shape and still decide which setter or adder to call. ToDate returns DateTimeOffset and CloneBinary returns byte[], the same static types the expressions have now, so the calls to SetDate, AddDate, SetBinary and AddBinary resolve exactly as before.

The more ambitious route is to fold the two Copy switches into one, passing in delegates or an adapter that hides whether the target is a map or a list. I decide against it. A map entry is stored with SetNull when it is null, while a list slot uses AddString(null), and the map calls carry a name that the list calls lack. An adapter would need a member for nearly every case and would come out longer than the switches it replaces. The parts that are really the same are the value rules, so those are what I share.

WriteValue needs a little care, because its test is not the same as the one in the copies. It throws only when the value is non-null and the type is not simple. I turn that round: if the type is not simple, RequireNull is asked to check the value. A null of type Unknown passes the check and reaches writer.WriteValue, as it does now. An int 5 of type Int never gets to the check at all. IsSimpleType is now consulted for a null as well, which is harmless since its answer depends only on the type.

Take a map entry holding the float 1.5f, which is classified as Unknown. Under the present lines the default branch finds it non-null and throws NotSupportedException with the text "System.Single is not a supported type." Under the new lines RequireNull receives the same value and throws the same exception with the same text, still before SetNull is called, so the properties copied earlier remain in the destination. For a Binary entry holding the bytes 1, 2, 3, both versions hand the destination a separate array with those three bytes, and changing the first byte of one leaves the other at 1.

What a caller could notice is close to nothing. PropertyMap and PropertyList both call SSTUtils.Copy to take over another container's contents, and the serializer calls WriteJSON; they get the same values, the same JSON and the same exceptions. Only the stack trace of a failure gains one frame. The helpers are private, so the public surface does not grow. The comment in the map's default branch has to shrink, because the statement that only null is accepted now belongs to RequireNull; what stays there is the remark about properties already copied.

Tests should pin the behaviour that the three places now share. I would copy a map and a list that each hold a DateTime and check that a DateTimeOffset for the same instant comes out, then alter a byte in a copied array and check the source. A float in a map, in a list and in a map being written should each raise NotSupportedException with the same message, and a null should survive all three paths.

@@ -192,21 +192,15 @@
                         dest.SetString(name, (string)entry.Value);
                         break;
                     case SSTType.Date:
-                        // A Date may be held as DateTime or DateTimeOffset; converting first lets
-                        // the cast succeed for both.
-                        dest.SetDate(name, (DateTimeOffset)ConvertSimpleType(entry.Value, SSTType.Date));
+                        dest.SetDate(name, ToDate(entry.Value));
                         break;
                     case SSTType.Binary:
-                        // The array is cloned so that changing bytes in one map does not show in
-                        // the other.
-                        dest.SetBinary(name, (byte[])((byte[])entry.Value).Clone());
+                        dest.SetBinary(name, CloneBinary(entry.Value));
                         break;
                     default:
-                        // Only null is accepted for an Unknown type. A non-null value of another
-                        // type, such as a float, throws, and the properties copied before it
-                        // remain in dest.
-                        if (entry.Value != null)
-                            throw new NotSupportedException(string.Format("{0} is not a supported type.", entry.Value.GetType()));
+                        // A non-null value of an unsupported type throws, and the properties
+                        // copied before it remain in dest.
+                        RequireNull(entry.Value);
                         dest.SetNull(name);
                         break;
                 }
@@ -248,21 +242,41 @@
                         dest.AddString((string)entry.Value);
                         break;
                     case SSTType.Date:
-                        dest.AddDate((DateTimeOffset)ConvertSimpleType(entry.Value, SSTType.Date));
+                        dest.AddDate(ToDate(entry.Value));
                         break;
                     case SSTType.Binary:
-                        dest.AddBinary((byte[])((byte[])entry.Value).Clone());
+                        dest.AddBinary(CloneBinary(entry.Value));
                         break;
                     default:
                         // As in the map copy, a non-null value of an unsupported type throws part
                         // way through, leaving the items already appended.
-                        if (entry.Value != null)
-                            throw new NotSupportedException(string.Format("{0} is not a supported type.", entry.Value.GetType()));
+                        RequireNull(entry.Value);
                         // A null slot is kept as a null slot.
                         dest.AddString(null);
                         break;
                 }
             }
+        }
+
+        // A Date may be held as DateTime or DateTimeOffset; converting first lets the cast succeed
+        // for both.
+        private static DateTimeOffset ToDate(object value)
+        {
+            return (DateTimeOffset)ConvertSimpleType(value, SSTType.Date);
+        }
+
+        // The array is cloned so that changing bytes in one container does not show in the other.
+        private static byte[] CloneBinary(object value)
+        {
+            return (byte[])((byte[])value).Clone();
+        }
+
+        // Only null is accepted for an Unknown type. A non-null value of another type, such as a
+        // float, throws.
+        private static void RequireNull(object value)
+        {
+            if (value != null)
+                throw new NotSupportedException(string.Format("{0} is not a supported type.", value.GetType()));
         }
 
         /// <summary>
@@ -326,8 +340,8 @@
                     // Simple values, dates included, go to Json.NET's WriteValue(object), which
                     // writes dates as ISO 8601 text by default. A null reaching this branch is
                     // written as JSON null, and a non-null value that is not simple throws.
-                    if (value != null && !IsSimpleType(type))
-                        throw new NotSupportedException(string.Format("{0} is not a supported type.", value.GetType()));
+                    if (!IsSimpleType(type))
+                        RequireNull(value);
                     writer.WriteValue(value);
                     break;
             }
